When a score digit goes to a lower number, for example from 8 to 2 or from 9 to 0, it currently counts backwards. When a score is rising, this looks wrong. Add an opt-in, per-digit setting so the digit always rolls forward like an odometer and wraps past 9 to 0.

Inside the `while (true)` loop of `NumberUpdate`, each digit moves `ViewValue` one step toward `Value`. It increments when `ViewValue < Value` and decrements when `Value < ViewValue`, waiting `WaitTime` after each sprite change. A digit therefore always takes the numerically shortest path without wrapping. For a score counter this is odd. When the total rises from 98 to 102, the ones digit goes 8 to 2 by counting down 7, 6, 5, 4, 3, 2, so the display briefly suggests a falling score. An odometer-style roll 9, 0, 1, 2 matches what the player expects, and it also takes fewer steps.

I want this as a serialized inspector option, off by default, so existing scenes, the results screen (which builds these views through `AddComponent<ScoreNumberView>()`) and the ranking screen behave exactly as today. Reusing `ImmediateReflectionViewValue` would only skip the animation and not change its direction. Changing the default would alter every existing counter. A bool field next to `WaitTime` keeps the change inside the loop that owns the stepping.

When enabled, the step becomes `ViewValue = (ViewValue + 1) % SpriteList.Length`, so the wrap follows the sprite table rather than a hard-coded 10. The equality check at the top of the loop still ends the loop. That only works if `Value` can actually be reached, so I apply rolling only when `Value` lies within `0 <= Value < SpriteList.Length`. Otherwise the old increment/decrement path runs, and an out-of-range value fails the same way it does now instead of spinning forever. The `Value == 0 && Digit != 0` shortcut comes before the loop and is untouched, so upper zero digits still hide immediately.

Examples: with `ViewValue` 8 and `Value` 2, the present code shows 7, 6, 5, 4, 3, 2 (six waits). With rolling on, it shows 9, 0, 1, 2 (four waits). With `ViewValue` 9, `Value` 0 and `Digit` 0, the present code walks down nine steps, and the new path reaches 0 in one. A test should pin these sequences and confirm that with the flag off the sequence is unchanged.

@@ -20,6 +20,11 @@
 
     [SerializeField]
     private float WaitTime = 1.0f;
+
+    // When true, the digit always counts upward and wraps from the last sprite back to 0,
+    // like an odometer, instead of counting down toward a smaller value.
+    [SerializeField]
+    private bool RollForward = false;
     
     private int digit;
 
@@ -143,14 +148,21 @@
                     break;
                 }
 
-                if (ViewValue < Value)
+                if (RollForward && 0 <= Value && Value < SpriteList.Length)
                 {
-                    ViewValue++;
+                    ViewValue = (ViewValue + 1) % SpriteList.Length;
                 }
-
-                if (Value < ViewValue)
+                else
                 {
-                    ViewValue--;
+                    if (ViewValue < Value)
+                    {
+                        ViewValue++;
+                    }
+
+                    if (Value < ViewValue)
+                    {
+                        ViewValue--;
+                    }
                 }
                 SetSprite();
                 yield return new WaitForSeconds(WaitTime);
